The settings dialog fails silently. A saved language that matches none of the offered languages shows up only as an empty selection. If the translator refuses a language or throws while switching, nothing is recorded. Each of these cases should leave a trace message so language problems can be diagnosed.

In the constructor, the language box is filled from the translator. The saved name is then applied by setting `cmbLanguage.Text`. In DropDownList style, that selects only an item whose text matches. If the stored name no longer exists, for example after a translation is removed, the box is left with no selection and nobody is told. Likewise, when the translator offers no languages, the box is silently disabled. In `HandleLanguageChanged`, the setting is saved only when `GetCurrentLanguage()` equals the chosen name. A mismatch simply does nothing, and a bare `catch { }` discards any exception. A user who picks a language and sees no change has no clue why.

I want diagnostics without changing behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, it goes to the attached listeners (by default the debugger output), and it is probably compiled in for both build configurations. A message box would interrupt the user and change how the dialog behaves. The swallowed exception stays swallowed but is logged with its details. The comment that says it is swallowed is updated, as is the comment on the Text assignment.

For the constructor, I keep the single `GetSourceName()` call in a local variable, apply it as before, and check `SelectedIndex < 0` afterwards. Suppose the saved name is "Klingon" and the items are "English" and "Deutsch". Today the box stays empty with no sign of why. Now the box is still empty, and a warning names 'Klingon' and says 2 languages are available. In the empty-list branch, a warning notes that selection is disabled. In the handler, I read `GetCurrentLanguage()` once into a local, so the translator is queried exactly as often as before. The else branch then reports both the requested and the actual language. The catch becomes `catch (Exception ex)` and records `cmbLanguage.Text` and the exception. That branch only writes a trace line, so it can throw out of the handler only if a trace listener throws.

A test should pin two things. First, a saved name missing from the list still leaves the form usable with no selection. Second, a translator that rejects a language still leaves the setting unsaved and `Refresh` uncalled. Only the trace output differs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,12 +35,18 @@
 			cmbLanguage.Items.Add(string.Empty);
 			cmbLanguage.Text = string.Empty;
 			cmbLanguage.Enabled = false;
+			Trace.TraceWarning("SettingsForm: the translator offers no languages; language selection is disabled.");
 		}
 		else
 		{
 			// In DropDownList style, setting Text selects the item whose text matches the saved
-			// name.
-			cmbLanguage.Text = AppSettings.GetInstance().GetSourceName();
+			// name. If none matches, nothing is selected and a warning is traced.
+			string savedLanguage = AppSettings.GetInstance().GetSourceName();
+			cmbLanguage.Text = savedLanguage;
+			if (cmbLanguage.SelectedIndex < 0)
+			{
+				Trace.TraceWarning("SettingsForm: saved language '{0}' is not among the {1} available languages.", savedLanguage, cmbLanguage.Items.Count);
+			}
 		}
 		cmbLanguage.SelectedIndexChanged += new EventHandler(HandleLanguageChanged);
 		chkShowHidden.Checked = AppSettings.GetInstance().GetShowHidden();
@@ -69,15 +76,22 @@
 			string language = cmbLanguage.Text;
 			Translator.Instance.SetLanguage(language);
 			// The setting is saved and the labels redrawn only if the translator really switched
-			// to the chosen language. Any exception is swallowed.
-			if (Translator.Instance.GetCurrentLanguage() == language)
+			// to the chosen language. A refused switch is traced; any exception is traced and
+			// swallowed.
+			string currentLanguage = Translator.Instance.GetCurrentLanguage();
+			if (currentLanguage == language)
 			{
 				AppSettings.GetInstance().SetSourceName(language);
 				Refresh();
 			}
+			else
+			{
+				Trace.TraceWarning("SettingsForm: translator did not switch to language '{0}'; current language is '{1}'.", language, currentLanguage);
+			}
 		}
-		catch
+		catch (Exception ex)
 		{
+			Trace.TraceError("SettingsForm: switching language to '{0}' failed: {1}", cmbLanguage.Text, ex);
 		}
 	}
 
